Recording a pending cancellation only works when the monthly table for that cancellation's own date already exists. Callers prepare the table for today and then record a cancellation that may belong to another month, so the insert can target a table nobody created and the cancellation is lost. Inserir should work for any cancellation date without prior preparation, and a failure to prepare the table should reach the caller as an exception. A cancellation with an unset or pre-2000 date should go to the current month's table, as table creation already does. Existing calls must keep working.

Two methods here have to agree on a table, and today they agree only by convention. CriarTabelaWsLinearCancPend takes a date, derives a monthly name from it, probes that table and creates it if the probe gives 0. Inserir takes a cancellation date, derives a name from it with its own copy of the expression, and sends the insert straight to that table. Nothing in Inserir checks that the table is there, and the comment at the top of the class states the requirement outright.

The requirement is easy to miss. Both callers I know of call CriarTabelaWsLinearCancPend(DateTime.Now) and then Inserir, so the table they prepare is the one for the current month. I have not checked how each of them obtains the cancellation date, but it is a separate argument and nothing forces it into the same month. Around the turn of a month, or when an older cancellation arrives late, the two can differ.

Take a concrete case. The call happens in April 2024 and dataCanc is "2024-03-31". The preparation step works on wsLinear0424_CancPend, while Inserir builds wsLinear0324_CancPend. If March had its own cancellations, that table is probably there and everything looks fine. If it was never created, the insert fails and the cancellation is not recorded. With the new code, Inserir probes wsLinear0324_CancPend itself, gets 0, creates it, and then inserts into it.

There is a second disagreement between the two methods. The creation path replaces any date before the year 2000 with the current date before naming the table. Inserir has no such rule. Convert.ToDateTime on a null string gives the minimum date, year 1, whose MMyy text is "0101", so Inserir aims at wsLinear0101_CancPend, which is also the name for January 2001. If I only made Inserir create whatever it names, it would start producing that misleading table.

So the naming rule has to live in one place before creation is shared. I put it in a small private method, NomeTabelaCancPend, which holds both the year check and the format, and both public methods use it. For a null or pre-2000 dataCanc, the row now goes to the current month's table. The dataCanc column still receives the date as it was converted, because inventing a cancellation date would be worse than storing an odd one. The server may still refuse such a date, depending on its mode, and that would surface as an exception.

For the creation itself, the obvious shortcut is to call CriarTabelaWsLinearCancPend from Inserir. I decide against it because that method reports errors by returning an empty string. Inserir works the other way round: errors are logged and rethrown. Going through the public method would leave me with an empty name and no cause, and I would have to either throw something vague or carry on to an insert that fails for a secondary reason.

Instead I move the probe and the CREATE statement into a private method, GarantirTabelaCancPend, which lets exceptions through. CriarTabelaWsLinearCancPend calls it inside its existing try, so its callers still get the table name on success and an empty string on error. Inserir calls it inside its own try, so a failed creation is logged and rethrown like any other failure there.

The SQL text travels by ref because both public methods keep it in a local for their error logs. If the statement were a local of the private method, a failed CREATE would be logged without the SQL that caused it. With ref, the text is filled in before ExecutaQuery runs, so the log has it at the moment it matters. In Inserir the same csql variable holds the CREATE first and is then overwritten with the insert, so whatever is logged is the statement being worked on.

Another option is to try the insert first and create the table only when the error says it is missing. That saves a query per insert, but it depends on recognising one particular driver error after it has passed through ExecutaQuery, and I do not know from here that the exception arrives intact. The probe is already what the creation path relies on, so reusing it is the safer choice. The cost is one limited lookup per cancellation, which should be small for this kind of event.

Order inside Inserir matters a little. A bad nRV or nNFCe throws during conversion, and I do not want such a call to leave a new empty table behind. I therefore convert both numbers into locals before ensuring the table, and use those locals in the values list. One side effect is that the log for a bad number no longer carries the unfinished insert prefix, since no SQL exists yet at that point. The conversion exception itself is the same.

The table definition must not drift while it moves. Columns, defaults, indexes, collation, engine setting and the starting id of 2 stay as they are, and so do the two true arguments to ExecutaQuery. The only structural difference is that the condition is inverted into an early return, so a nonzero id means there is nothing to do. The probe also gives 0 for an existing empty table, and CREATE TABLE if not exists is harmless there. That clause also covers two processes reaching a fresh month together.

One thing still has to be checked. In MySQL-style servers, a CREATE TABLE commits any open transaction. If some caller wraps Inserir in a transaction, the first cancellation of a month would end it early. The two callers I know of already run the creation step immediately before Inserir, so they are probably not affected, but it is worth a look when this is reviewed.

Those callers do not have to change. Their preparation call becomes redundant for recording, yet it stays valid and returns the same thing, and the signatures of both public methods are untouched. I adjust the class comment, because it says the table must already exist, and I extend the summary on the creation method to say that Inserir no longer depends on it.

A test should pin the mismatched month first: with no March table present, preparing April and then inserting with "2024-03-31" must leave one row in wsLinear0324_CancPend. A second insert for the same month must add a row without disturbing the first. A null date should target the current month's table and never create wsLinear0101_CancPend. An invalid nRV must throw and create nothing. Finally, a failing CREATE must come out of Inserir as an exception, while CriarTabelaWsLinearCancPend still answers the same failure with an empty string.

@@ -2,8 +2,8 @@
  * Records pending cancellations in monthly tables named after the month and two-digit year.
  * CriarTabelaWsLinearCancPend works out the table for a sale date, creates it when a probe of its
  * ids returns 0, and returns its name, or an empty string on error. Inserir writes one
- * cancellation into the table for the cancellation date, using the same naming, so that table must
- * already exist for the insert to succeed. ExtrairXml copies the text of a tag out of an XML
+ * cancellation into the table for the cancellation date, using the same naming, and creates that
+ * table first when the same probe returns 0. ExtrairXml copies the text of a tag out of an XML
  * string into a ref parameter.
  */
 using System;
@@ -17,53 +17,18 @@
     {
 
         /// <summary>
-        /// Cria tabela se as mesmas não existir
+        /// Cria tabela se as mesmas não existir.
+        /// Não é necessário chamar antes de Inserir, que garante a tabela da data do cancelamento.
         /// </summary>
         public string CriarTabelaWsLinearCancPend(DateTime _DataVenda)
         {
-            if (_DataVenda.Year < 2000) { _DataVenda = DateTime.Now;}
-            // The month and two-digit year of the sale pick the monthly table; month 3 of 2024
-            // gives "wsLinear0324_CancPend". An unset or pre-2000 date takes the current month.
-            string tabelaName = "wsLinear" + _DataVenda.ToString("MMyy") + "_CancPend";
+            string tabelaName = NomeTabelaCancPend(_DataVenda);
 
             string cSQL = "";
 
             try
             {
-                // Reads one id above zero from the table. A result of 0 leads to the CREATE, which
-                // uses IF NOT EXISTS, so an existing but empty table is left untouched.
-                if (Convert.ToInt32(DBHelper.LerNome(tabelaName, "id > 0 limit 1", "id", "N")) == 0)
-                {
-
-                    cSQL = "CREATE TABLE if not exists " + tabelaName + " (";
-                    cSQL = cSQL + "`id` INT(10) NOT NULL AUTO_INCREMENT,";
-                    cSQL = cSQL + "`caixa` INT(4) NOT NULL DEFAULT '0',";
-                    cSQL = cSQL + "`loja` INT(3) NOT NULL DEFAULT '0',";
-                    cSQL = cSQL + "`dataCanc` DATE NULL DEFAULT NULL, ";
-                    cSQL = cSQL + "`datahora_rec_ws` VARCHAR(25) NULL DEFAULT NULL,";
-                    cSQL = cSQL + "`rv` INT(10) NOT NULL DEFAULT '0',";
-                    cSQL = cSQL + "`num_nfce` INT(10) NOT NULL DEFAULT '0',";
-                    cSQL = cSQL + "`chaveNFe` VARCHAR(50) NOT NULL DEFAULT '',";
-                    cSQL = cSQL + "`WsMotivo` VARCHAR(300) NOT NULL DEFAULT '',";
-                    cSQL = cSQL + "`WsCstat` INT(3) NOT NULL DEFAULT '0',";
-
-                    cSQL = cSQL + "PRIMARY KEY(`id`),";
-                    cSQL = cSQL + "INDEX `idx_ws01` (`id`),";
-                    cSQL = cSQL + "INDEX `idx_ws02` (`dataCanc`),";
-                    cSQL = cSQL + "INDEX `idx_ws03` (`chaveNFe`),";
-                    cSQL = cSQL + "INDEX `idx_ws04` (`loja`),";
-                    cSQL = cSQL + "INDEX `idx_ws06` (`caixa`),";
-                    cSQL = cSQL + "INDEX `idx_ws07` (`rv`),";
-                    cSQL = cSQL + "INDEX `idx_ws08` (`num_nfce`),";
-                    cSQL = cSQL + "INDEX `idx_ws09` (`num_nfce`, `rv`),";
-                    cSQL = cSQL + "INDEX `idx_ws10` (`chaveNFe`, `rv`),";
-                    cSQL = cSQL + "INDEX `idx_ws11` (`caixa`, `loja`, `dataCanc`),";
-                    cSQL = cSQL + "INDEX `idx_ws12` (`loja`,`dataCanc`,`caixa`,`chaveNFe`)";
-                    // The storage engine comes from Repositorio.Ini.Engine, and ids start at 2.
-                    cSQL = cSQL + ") COLLATE = 'latin1_swedish_ci' ENGINE =  " + Repositorio.Ini.Engine + " AUTO_INCREMENT = 2";
-
-                    ExecutaQuery(cSQL, true, true);
-                }
+                GarantirTabelaCancPend(tabelaName, ref cSQL);
 
                 return tabelaName;
             }
@@ -84,6 +49,53 @@
             }
         }
 
+        private static string NomeTabelaCancPend(DateTime _Data)
+        {
+            // The month and two-digit year of the date pick the monthly table; month 3 of 2024
+            // gives "wsLinear0324_CancPend". An unset or pre-2000 date takes the current month.
+            if (_Data.Year < 2000) { _Data = DateTime.Now; }
+
+            return "wsLinear" + _Data.ToString("MMyy") + "_CancPend";
+        }
+
+        // Errors are not caught here, so each caller reports them in its own way. cSQL receives the
+        // CREATE before it runs, so the caller can log it.
+        private void GarantirTabelaCancPend(string tabelaName, ref string cSQL)
+        {
+            // Reads one id above zero from the table. A result of 0 leads to the CREATE, which
+            // uses IF NOT EXISTS, so an existing but empty table is left untouched.
+            if (Convert.ToInt32(DBHelper.LerNome(tabelaName, "id > 0 limit 1", "id", "N")) != 0) { return; }
+
+            cSQL = "CREATE TABLE if not exists " + tabelaName + " (";
+            cSQL = cSQL + "`id` INT(10) NOT NULL AUTO_INCREMENT,";
+            cSQL = cSQL + "`caixa` INT(4) NOT NULL DEFAULT '0',";
+            cSQL = cSQL + "`loja` INT(3) NOT NULL DEFAULT '0',";
+            cSQL = cSQL + "`dataCanc` DATE NULL DEFAULT NULL, ";
+            cSQL = cSQL + "`datahora_rec_ws` VARCHAR(25) NULL DEFAULT NULL,";
+            cSQL = cSQL + "`rv` INT(10) NOT NULL DEFAULT '0',";
+            cSQL = cSQL + "`num_nfce` INT(10) NOT NULL DEFAULT '0',";
+            cSQL = cSQL + "`chaveNFe` VARCHAR(50) NOT NULL DEFAULT '',";
+            cSQL = cSQL + "`WsMotivo` VARCHAR(300) NOT NULL DEFAULT '',";
+            cSQL = cSQL + "`WsCstat` INT(3) NOT NULL DEFAULT '0',";
+
+            cSQL = cSQL + "PRIMARY KEY(`id`),";
+            cSQL = cSQL + "INDEX `idx_ws01` (`id`),";
+            cSQL = cSQL + "INDEX `idx_ws02` (`dataCanc`),";
+            cSQL = cSQL + "INDEX `idx_ws03` (`chaveNFe`),";
+            cSQL = cSQL + "INDEX `idx_ws04` (`loja`),";
+            cSQL = cSQL + "INDEX `idx_ws06` (`caixa`),";
+            cSQL = cSQL + "INDEX `idx_ws07` (`rv`),";
+            cSQL = cSQL + "INDEX `idx_ws08` (`num_nfce`),";
+            cSQL = cSQL + "INDEX `idx_ws09` (`num_nfce`, `rv`),";
+            cSQL = cSQL + "INDEX `idx_ws10` (`chaveNFe`, `rv`),";
+            cSQL = cSQL + "INDEX `idx_ws11` (`caixa`, `loja`, `dataCanc`),";
+            cSQL = cSQL + "INDEX `idx_ws12` (`loja`,`dataCanc`,`caixa`,`chaveNFe`)";
+            // The storage engine comes from Repositorio.Ini.Engine, and ids start at 2.
+            cSQL = cSQL + ") COLLATE = 'latin1_swedish_ci' ENGINE =  " + Repositorio.Ini.Engine + " AUTO_INCREMENT = 2";
+
+            ExecutaQuery(cSQL, true, true);
+        }
+
         public bool Inserir(int caixa, int loja, string dataCanc, string nRV, string nNFCe, string chaveNfe, string xMotivo = "", int cStat = 0)
         {
             string csql = "";
@@ -92,7 +104,8 @@
                 // dataCanc must parse as a date, and nRV and nNFCe as 64-bit integers. A value
                 // that fails to convert throws, which is logged with whatever SQL was built and
                 // then rethrown.
-                string tabela = "wsLinear" + Convert.ToDateTime(dataCanc).ToString("MMyy") + "_CancPend";
+                DateTime dtCanc = Convert.ToDateTime(dataCanc);
+                string tabela = NomeTabelaCancPend(dtCanc);
                 Util.CriarLog("Inserindo registro na Cancel Pendente DataCanc: " + dataCanc + " DataWS: " + DateTime.Now.ToString("dd-MM-yyyy") + " RV: " + nRV + " NumNFCe: " + nNFCe + " ChaveNFe: " + chaveNfe + " Motivo: " + xMotivo + " cStat: " + cStat.ToString());
 
                 // Backslashes and single quotes are doubled so the key and reason stay inside
@@ -101,10 +114,18 @@
                 string chave = (chaveNfe ?? "").Replace("\\", "\\\\").Replace("'", "''");
                 string motivo = (xMotivo ?? "").Replace("\\", "\\\\").Replace("'", "''");
 
+                // The numbers are converted before the table is touched, so an invalid call does
+                // not leave a new empty table behind.
+                string rv = Convert.ToInt64(nRV).ToString();
+                string numNFCe = Convert.ToInt64(nNFCe).ToString();
+
+                // The cancellation may belong to a month whose table nobody has created yet.
+                GarantirTabelaCancPend(tabela, ref csql);
+
                 csql = "insert into " + tabela + "(caixa, loja, dataCanc, datahora_rec_ws, rv, num_nfce, chaveNFe, WsMotivo, WsCstat) values(";
                 // dataCanc is stored as a yyyy-MM-dd date. datahora_rec_ws gets the local time of
                 // the insert as text.
-                csql = csql + caixa.ToString() + "," + loja.ToString() + ",'" + Convert.ToDateTime(dataCanc).ToString("yyyy-MM-dd") + "','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'," + Convert.ToInt64(nRV).ToString() + "," + Convert.ToInt64(nNFCe).ToString() + ",'" + chave + "','" + motivo + "'," + cStat.ToString() + ")";
+                csql = csql + caixa.ToString() + "," + loja.ToString() + ",'" + dtCanc.ToString("yyyy-MM-dd") + "','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'," + rv + "," + numNFCe + ",'" + chave + "','" + motivo + "'," + cStat.ToString() + ")";
 
                 ExecutaQuery(csql);
 
